When a blog post has no valid author id, creating, updating or deleting it leaves the blog's posting activity rating stale; a post without a valid blog id likewise skips its author's blogging activity. Each rating should sync whenever the id it needs is valid.

The post handler rejects the whole event when either BlogId or AuthorId is not positive. The two actions it can queue do not share those ids, though. The blogging activity action is keyed by the post's author, while the posting activity action is "SyncByBlog" and carries only BlogId. One unusable id therefore cancels work that never depended on it, and the rating stays out of step until some later event happens to refresh it.

Take a post with BlogId 12 and AuthorId 0, with both components engaged. Today the guard sees AuthorId <= 0 and returns, so nothing is started. With the ids checked separately, the author action is skipped and a single "SyncByBlog" action with BlogId "12" is queued. The mirror case, BlogId 0 and AuthorId 7, also returns today and will queue only the author action. A post with 12 and 7 passes the guard today and gets both actions, in the same order as before.

I want each id test to sit beside the engaged check of the action that uses it. Simply dropping the id tests from the guard would send an id of zero to a component, which is what the guard rightly prevents. Relaxing the guard to require at least one positive id would not be enough either, since the individual actions would still need their own tests. The existing check for an empty CustomActions list then does real work: if both ids are unusable, or the only engaged component lacks its id, the handler returns there without starting a synchronizer. The comments on the guard and on that check need to say so.

Tests should pin down both one-sided cases, the case where both ids are zero, and the case where only posting activity is engaged and the author id is zero, which should still sync the blog. It is worth checking that the posting activity component needs nothing about the author; probably it does not, as the blog id is all it is given.

@@ -75,9 +75,9 @@
 				return;
 
 			BXBlogPost blogPost = null;
-			// Both ids must be positive because the author id and the blog id become action
-			// parameters below.
-			if (command == null || !command.Parameters.TryGetValue("Entity", out blogPost) || blogPost == null || blogPost.BlogId <= 0 || blogPost.AuthorId <= 0)
+			// The ids are not checked here. Each one is checked below by the only action that
+			// carries it, so a post lacking one id still syncs the component keyed by the other.
+			if (command == null || !command.Parameters.TryGetValue("Entity", out blogPost) || blogPost == null)
 				return;
 
 			// Here the mode is passed to the constructor, where the comment and user handlers set
@@ -85,7 +85,8 @@
 			BXRatingSynchronizerSettings settings = new BXRatingSynchronizerSettings(BXRatingSynchronizerMode.CalculateAllRatings | BXRatingSynchronizerMode.ComponentCustomAction);
 			BXRatingComponentAction action = null;
 
-			if (bloggingActivityEngagingInfo.IsEngaged)
+			// The author id becomes the action's parameter, so it must be positive.
+			if (bloggingActivityEngagingInfo.IsEngaged && blogPost.AuthorId > 0)
 			{
 				// Creating a post sends "SyncPostByUser". Updating or deleting one sends
 				// "SyncByUser". Both are keyed by the post's author.
@@ -94,16 +95,17 @@
 				settings.CustomActions.Add(action);
 			}
 
-			if (blogPostingActivityEngagingInfo.IsEngaged)
-			{
-				// The posting-activity component is synced per blog, not per user.
+			if (blogPostingActivityEngagingInfo.IsEngaged && blogPost.BlogId > 0)
+			{
+				// The posting-activity component is synced per blog, not per user, so the post's
+				// author does not matter here.
 				action = new BXRatingComponentAction(typeof(BXBlogPostingActivityComponent).FullName, "SyncByBlog");
 				action.Parameters["BlogId"] = Convert.ToString(blogPost.BlogId);
 				settings.CustomActions.Add(action);
 			}
 
-			// The list is only non-empty when at least one of the two engaged checks above added
-			// an action.
+			// The list stays empty when no engaged component has the positive id it needs, and
+			// then there is nothing to synchronize.
 			if (settings.CustomActions.Count == 0)
 				return;
 
